When a test helper gives up waiting, the only message is "timed out". That says nothing about what it waited for or what happened meanwhile. This is worst when a TrayApp never finishes loading its page, or an expected dialog never appears. Timeouts should report how long the helper waited and the relevant state at that moment: the captured page output, or which forms were open and what buttons they had.

`Until` pumps the WinForms message loop every 10 ms and checks the condition. On each pass it calls `Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out")`. A failure therefore always reads "timed out", whether it happened in the `App` constructor waiting for `window.__best` in the page output, in `Answer` waiting 15000 ms for a dialog, or in a test waiting on a feed request count. The failing test gives no sign of whether the page never loaded, printed something else, or whether a dialog opened with a differently worded button.

I want `Until` to take an optional description of the state it is waiting on. That description is evaluated only when the wait has actually run out. `Assert.True` builds its message eagerly on every pass, so I can't pass it an expensive string. Calling `Out`, which runs `ToString` on the whole captured writer, every 10 ms would be wasteful. So I move the check into an `if (clock.ElapsedMilliseconds >= milliseconds)`, which is the exact negation of the old condition, and call `Assert.True(false, …)` only inside it. The message keeps "timed out" as its prefix, adds the limit, and then adds the state text if one was given. The new parameter is a third optional argument, so existing calls such as `App.Until(() => feed.Requests > before)` and the positional `15000` in `Answer` still compile and behave the same. `Pump` passes nothing and cannot realistically reach its own limit.

Two callers in this class know what is worth reporting. The constructor passes the page output captured so far, so a page that never defines `window.__best` shows what it did print. `Answer` reports the button it wanted and lists every open form with its type, title and the texts of its buttons, collected through the existing `All` walk. A dialog that did appear but used different wording then shows up at once. If no form is open, the list reads "(none)" rather than ending on an empty colon.

For example, if the constructor waits on a page that only printed "boot", the old failure is just "timed out". The new one is "timed out after 5000 ms; page output so far:" followed by "boot". If `Answer("Download", …)` waits on a dialog that offers only Cancel and Install, the old failure is again just "timed out". The new one reads "timed out after 15000 ms; no dialog with a "Download" button; open forms: Form "Update" [Cancel|Install]", with the form's actual type name and title.

The state lambdas run on the UI thread, where `Until` already runs, so reading `Application.OpenForms` and control texts there is safe. Passing cases are unaffected, because the lambdas never run unless the limit is hit. Nothing else changes: the limits, the pumping, the sleep and the return values stay as they are.

@@ -38,7 +38,7 @@
     {
         Console.SetOut(TextWriter.Synchronized(output));
         Tray = new TrayApp();
-        Until(() => Out.Contains("window.__best"));
+        Until(() => Out.Contains("window.__best"), state: () => "page output so far:\n" + Out);
     }
 
     public string Out => output.ToString();
@@ -113,12 +113,15 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    public static void Until(Func<bool> done, int milliseconds = 5000)
+    // Pumps until `done`; on running out of time fails with the limit and, if given, what `state`
+    // reports at that moment (evaluated only then).
+    public static void Until(Func<bool> done, int milliseconds = 5000, Func<string>? state = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out");
+            if (clock.ElapsedMilliseconds >= milliseconds)
+                Assert.True(false, $"timed out after {milliseconds} ms" + (state == null ? "" : "; " + state()));
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -146,7 +149,12 @@
         };
         timer.Start();
         open();
-        Until(() => texts != null, 15000);
+        Until(() => texts != null, 15000, () =>
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f =>
+                $"{f.GetType().Name} \"{f.Text}\" [{string.Join("|", All(f).OfType<Button>().Select(b => b.Text))}]").ToList();
+            return $"no dialog with a \"{button}\" button; open forms: " + (forms.Count == 0 ? "(none)" : string.Join(", ", forms));
+        });
         return texts!;
     }
 
